The home-menu cross-promotion is only checked against one server setup: "Other Game", one store link and a 64 by 32 image. If the menu had those values built in, the test would still pass. The test should also show that a server naming a different game, with its own store link and image size, changes what the home menu shows and opens.

The `Server` helper builds a `GameServer.Settings`. Only `crossPromoOn` and `signatureSecret` come from the caller. The name "Other Game", the store URL "market://details?id=other" and the 64 by 32 image are fixed inside the helper. As a result, every cross-promotion assertion in the home menu test compares against the same constants. That test checks that `xpAppName.text` equals "Other Game", that the sprite texture is 64 wide and 32 high, and that clicking "Button: XP App" opens the other-game URL. These checks cannot tell "the menu shows what the server sent" apart from "the menu happens to show these values". A placeholder name in the prefab or a fixed texture size would go unnoticed.

The natural place to open this up is the helper itself. I give `Server` optional parameters for `xpName`, `xpStoreURL`, `imageWidth` and `imageHeight`, and I put them after `secret`. Their defaults are exactly the values that are fixed today, so `Server(true)`, `Server(false)` and `Server(true, "another secret")` all build the same settings as now. No existing check changes. The alternative is a second helper, or a `GameServer.Start` call written out in the new test. Either one would repeat the whole `Settings` initialiser and let the two drift apart. The `Settings` object is also the single thing the server reads, so widening the one helper keeps every test on the same path.

The new case runs on a fresh device with a server that names "Third Game". Its store URL is "market://details?id=third" and its image is 128 by 16. The image has a different width, a different height and a different aspect ratio than the default one, so neither dimension can match by chance. As in the existing test, the server is stopped right after `StartWith` returns. The menu state must therefore come from what was fetched during start. The case asserts six things. `xpMenu` is active and `LeftCardButton` is not. The app name and both texture dimensions match the new values. Clicking the XP App button opens exactly the third-game URL, checked with `Single()` on `Application.OpenedURLs`, which relies on `Fresh.Device()` starting with no opened URLs, as the existing test already does.

Consider the example values. Today, `Server(true)` produces a menu reading "Other Game" with a 64 by 32 texture, and there is no way to ask for anything else. After the change, `Server(true)` still gives exactly that. `Server(true, xpName: "Third Game", xpStoreURL: "market://details?id=third", imageWidth: 128, imageHeight: 16)` should give a menu reading "Third Game" with a 128 by 16 texture, and a click should record "market://details?id=third" as the only opened URL. If any of these comes back as the default value, the menu is not following the server.

The install-report test passes `secret` positionally as the second argument. That is why the new parameters have to come after it and are used by name in the new case. The default signature secret keeps the server accepting the request, so the new case isolates the promotion display rather than the signature handling.

@@ -20,9 +20,9 @@
         return Fresh.Start();
     }
 
-    static GameServer Server(bool crossPromoOn, string secret = "YOUR_SIGNATURE_SECRET")
+    static GameServer Server(bool crossPromoOn, string secret = "YOUR_SIGNATURE_SECRET", string xpName = "Other Game", string xpStoreURL = "market://details?id=other", int imageWidth = 64, int imageHeight = 32)
     {
-        return GameServer.Start(new GameServer.Settings { crossPromoOn = crossPromoOn, xpName = "Other Game", xpStoreURL = "market://details?id=other", imageWidth = 64, imageHeight = 32, signatureSecret = secret });
+        return GameServer.Start(new GameServer.Settings { crossPromoOn = crossPromoOn, xpName = xpName, xpStoreURL = xpStoreURL, imageWidth = imageWidth, imageHeight = imageHeight, signatureSecret = secret });
     }
 
     [Fact]
@@ -49,6 +49,25 @@
         server.Stop();
         Assert.False(scene.HomeMenu.xpMenu.activeSelf);
         Assert.True(scene.HomeMenu.LeftCardButton.activeSelf);
+    }
+
+    [Fact]
+    public void TheCrossPromotionFollowsWhicheverGameTheServerNames()
+    {
+        // Another name, store link and image size show that none of them is fixed in the home
+        // menu itself.
+        Fresh.Device();
+        GameServer server = Server(true, xpName: "Third Game", xpStoreURL: "market://details?id=third", imageWidth: 128, imageHeight: 16);
+        SpiderScene scene = StartWith(server);
+        server.Stop();
+
+        Assert.True(scene.HomeMenu.xpMenu.activeSelf);
+        Assert.False(scene.HomeMenu.LeftCardButton.activeSelf);
+        Assert.Equal("Third Game", scene.HomeMenu.xpAppName.text);
+        Assert.Equal(128, scene.HomeMenu.image.sprite.texture.width);
+        Assert.Equal(16, scene.HomeMenu.image.sprite.texture.height);
+        scene.Do("click Button: XP App");
+        Assert.Equal("market://details?id=third", Application.OpenedURLs.Single());
     }
 
     [Fact]
